Items whose border style is Inset or Outset do not look sunken or raised in the exported document. Each side is drawn in its plain border colour, so with one colour all round the border is just a flat frame and the report author's choice is lost. Inset borders should look pressed into the page and outset borders lifted from it, as if lit from the top left, with unbroken lines. This must also work for black, the default colour, and for white. All other border styles must look exactly as they do today.

RenderBorder calls RenderSide once per side, handing over a style, a colour, a width and the two end points. RenderSide turns the style into a pen style, resolves the colour, falling back to Black, and draws one line, or a double line when the style is Double. Double is the only style name it looks at itself; everything else about the style has to fit into the value GetPenStyle returns.

That is where inset and outset get lost. They differ from a solid line not in the pattern of the pen but in the colour of one pair of sides against the other: the top and left in shadow and the bottom and right in light for a sunken item, the reverse for a raised one. RenderSide receives coordinates but is not told which side it is drawing, and it uses the border colour untouched. So an inset border and an outset border of the same colour and width have nothing in the drawing code that could tell them apart, except whatever pen style they map to, which is probably solid for both.

The smallest thing RenderSide needs to know is whether the side faces the light. I pass that as a flag from the four calls: true for left and top, false for right and bottom. Deriving it from the coordinates would not work, because the left and right sides are both vertical lines running from top to bottom and look the same from inside the method. A flag is also enough, since the two sides of each pair are always shaded alike.

The choice of shade then reduces to one comparison. A raised side at the top or left is light, a raised side at the bottom or right is dark, and a sunken side is the other way round, so the side is light exactly when "raised" equals "top or left". I only apply this when the style is one of the two, so a Solid, Dashed or Double side keeps the colour it resolves to now and still asks GetPenStyle for its pen.

For the shades I could keep the border colour on one pair and only darken the other. That fails for black, which is precisely what RenderSide uses when no colour is given: darkened black is still black, and the frame would stay flat. Only lightening fails for white in the same manner. Moving halfway towards white on the lit pair and halfway towards black on the other always leaves a visible difference, whatever the starting colour. The price is that a mid-tone border colour such as Silver appears on neither pair, which I accept for a bevel. The alpha is carried over unchanged.

Take an Outset border in Black on all sides. Today the colour is (0, 0, 0) for every side. With the shading, left and top become (127, 127, 127), because half of 255 is cut to 127, while right and bottom stay (0, 0, 0). For an Inset border in Silver, which is 192 in each channel, today all four sides get 192; afterwards left and top are 96 and right and bottom are 223. A Solid border in Silver remains 192 on every side.

For these two styles I set the pen to solid instead of asking GetPenStyle. The effect relies on an unbroken line in two tones, and I would rather not depend on how that helper treats names it may not have a special case for. Style names are matched without regard to case, as the Double check already does, and I let that check share the same comparison. The foreground colour check needs no change: it compares and stores the final shaded colour, so an inset frame in one colour switches colour at most twice, once before the left side and once before the right.

RenderBorder keeps its signature, so GenericItemRenderer and ImageRenderer, which both call it, pick up the shading without being touched. RenderSide is private, but the class is partial, so it still has to be checked that no other part of it calls that method; I expect none does. Sides with differing styles work independently: an item with only its bottom side set to Inset gets a single light line there. Corners remain square overlaps rather than mitred joins, with the later side drawn over the earlier one, which could show slightly on wide borders. I leave that alone, since mitring would need filled shapes instead of lines.

A test should render an item with an Outset border and no colour and pin the two greys on the right pairs of sides, then do the same with Inset and expect them swapped. White deserves a case, as it shows that the dark pair moves to 128 while the lit pair stays at 255. A lower-case style name, a semi-transparent colour keeping its alpha, and a Solid and a Double border coming out in their unshaded colour would cover the rest.

@@ -12,6 +12,12 @@
 	/// </summary>
 	internal abstract partial class ControlRendererBase : ISectionRenderer
 	{
+		/// <summary>
+		/// How far the shades of an inset or outset side lie from its colour: 0 is the colour itself, 1 is
+		/// plain white or black.
+		/// </summary>
+		private const float BevelShade = 0.5f;
+
 		/// <summary>
 		/// Gets the kind of control the item is marked as on the page.
 		/// </summary>
@@ -44,7 +50,8 @@
 
 		/// <summary>
 		/// Draws each side of the item's border with its own style, colour and width, or the default ones where
-		/// the side has none; a side of no style is not drawn.
+		/// the side has none; a side of no style is not drawn. Inset and outset sides are shaded as if lit from
+		/// the top left, so that the item looks sunk into the page or raised from it.
 		/// </summary>
 		protected static void RenderBorder(RenderContext context, ILayoutArea area, Page page, RectangleF bounds)
 		{
@@ -52,25 +59,29 @@
 			if (style == null)
 				return;
 			RenderSide(context, page, Or(style.LeftBorderStyle, style.DefaultBorderStyle), Or(style.LeftBorderColor, style.DefaultBorderColor), Side(style.LeftBorderWidth, style.DefaultBorderWidth),
-				bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+				bounds.Left, bounds.Top, bounds.Left, bounds.Bottom, true);
 			RenderSide(context, page, Or(style.TopBorderStyle, style.DefaultBorderStyle), Or(style.TopBorderColor, style.DefaultBorderColor), Side(style.TopBorderWidth, style.DefaultBorderWidth),
-				bounds.Left, bounds.Top, bounds.Right, bounds.Top);
+				bounds.Left, bounds.Top, bounds.Right, bounds.Top, true);
 			RenderSide(context, page, Or(style.RightBorderStyle, style.DefaultBorderStyle), Or(style.RightBorderColor, style.DefaultBorderColor), Side(style.RightBorderWidth, style.DefaultBorderWidth),
-				bounds.Right, bounds.Top, bounds.Right, bounds.Bottom);
+				bounds.Right, bounds.Top, bounds.Right, bounds.Bottom, false);
 			RenderSide(context, page, Or(style.BottomBorderStyle, style.DefaultBorderStyle), Or(style.BottomBorderColor, style.DefaultBorderColor), Side(style.BottomBorderWidth, style.DefaultBorderWidth),
-				bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom);
+				bounds.Left, bounds.Bottom, bounds.Right, bounds.Bottom, false);
 		}
 
 		private static string Or(string side, string byDefault) => string.IsNullOrEmpty(side) ? byDefault : side;
 
 		private static Length Side(Length side, Length byDefault) => side.IsUndefined ? byDefault : side;
 
-		private static void RenderSide(RenderContext context, Page page, string borderStyle, string borderColor, Length width, float x1, float y1, float x2, float y2)
+		private static void RenderSide(RenderContext context, Page page, string borderStyle, string borderColor, Length width, float x1, float y1, float x2, float y2, bool topOrLeft)
 		{
-			var penStyle = RenderHelpers.GetPenStyle(borderStyle);
+			var raised = IsStyle(borderStyle, "Outset");
+			var bevelled = raised || IsStyle(borderStyle, "Inset");
+			var penStyle = bevelled ? PenStyles.Solid : RenderHelpers.GetPenStyle(borderStyle);
 			if (penStyle == PenStyles.None)
 				return;
 			var color = RenderHelpers.GetColor(Or(borderColor, "Black"));
+			if (bevelled)
+				color = Shade(color, raised == topOrLeft);
 			if (context.ForeColor != color)
 			{
 				context.ForeColor = color;
@@ -78,10 +89,30 @@
 			}
 			page.PenStyle = penStyle;
 			page.PenWidth = RenderHelpers.GetPenWidth(width);
-			if (string.Equals(borderStyle, "Double", System.StringComparison.OrdinalIgnoreCase))
+			if (IsStyle(borderStyle, "Double"))
 				page.DrawDoubleLine(x1, y1, x2, y2);
 			else
 				page.DrawLine(x1, y1, x2, y2);
 		}
+
+		/// <summary>
+		/// Tells whether the border style is the named one, whatever the case of its letters.
+		/// </summary>
+		private static bool IsStyle(string borderStyle, string name) => string.Equals(borderStyle, name, System.StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Moves one channel of a colour towards the target value by the bevel shade.
+		/// </summary>
+		private static int ShadeChannel(int channel, int target) => channel + (int)((target - channel) * BevelShade);
+
+		/// <summary>
+		/// Gets the shade of a bevelled side: towards white where it is lit, towards black where it is not. Both
+		/// are shaded so that black and white borders show the bevel too; the alpha is kept.
+		/// </summary>
+		private static Color Shade(Color color, bool lit)
+		{
+			var target = lit ? 255 : 0;
+			return Color.FromArgb(color.A, ShadeChannel(color.R, target), ShadeChannel(color.G, target), ShadeChannel(color.B, target));
+		}
 	}
 }
